A projectile effect reads its target's position once, on the first Update, and then flies straight. A monster that sidesteps after the shot is always missed, even though the effect still holds its target. Let a designer mark an effect as one that keeps following its target for the whole flight, with an optional limit in degrees per second on how fast it can turn. While following, the object should turn with its flight and should not overshoot the target. If the target disappears, it carries on in its last direction. Effects without the setting must fly exactly as they do now.

The first Update computes the vector from the effect to _tm_target, normalizes it into _v_dir and starts coroutine_update. From then on the coroutine only multiplies _v_dir by _f_speed and the frame delta and adds the result to the position. Nothing in that loop looks at _tm_target again, and the comment in Update says so outright: the projectile does not follow a target that moves later. The reference to the target survives the launch but has no further use in the flight.

Take speed 10, a delta of 0.02 and a target straight ahead along z at launch, so _v_dir is (0, 0, 1). Suppose the effect has reached (0, 0, 2) and the target has moved to (8, 0, 8). Today the next frame moves the effect to (0, 0, 2.2), as if the target had stood still. With following on and no turn limit, the vector to the target is (8, 0, 6), the direction becomes (0.8, 0, 0.6), and the effect lands on (0.16, 0, 2.12).

I want this as an opt-in public field, _b_homing, defaulting to false, next to _f_speed, because the other flight settings on this component are public fields too. The skill tests configure a projectile by assigning _f_speed and _time_apply and then calling request_projectile; code like that must keep its straight shot, and with the default it does. Re-aiming every projectile unconditionally would be shorter, but it would turn each dodgeable arrow into a guided one.

A hard re-aim each frame suits some effects and looks mechanical on others, so a second field, _f_turn_speed, limits the turn in degrees per second. Zero or less means no limit, which makes the plain checkbox useful by itself. With a limit of 90 and a delta of 0.02 the direction may swing 1.8 degrees per frame. In the example above the target is about 53.1 degrees off, so the first frame gives a direction of roughly (0.031, 0, 1.0) rather than the full turn. Vector3.RotateTowards does exactly this in radians, and normalizing afterwards keeps the speed equal to _f_speed.

The launch itself stays as it is. A target set before the first Update still overrides an earlier set_direction, and the initial aim is still immediate even when a turn limit is set. I considered letting a limited projectile start from the set_direction value and curve in, but that would make the override rule depend on another field, and nobody needs it for following to work. If a target is given only after the first Update, a homing effect picks it up from its current direction, because the loop checks _tm_target on each pass.

Steering every frame creates a problem that a straight shot does not have. If the effect is 0.1 units from the target and its step is 0.2, it lands 0.1 beyond, turns round on the next frame and jumps back, flickering there until something removes it. So while homing I cap the movement at the remaining distance with Vector3.ClampMagnitude; in that case it moves 0.1 and sits on the target. The cap goes on the already computed vector, so the arithmetic for ordinary effects is untouched.

Sitting on the target leads to the next case: the vector to it is zero and has no direction. Normalizing gives zero, and assigning that to _v_dir would leave the effect without a heading if the target then vanished. The steering therefore returns early and keeps the previous direction. A target destroyed in flight compares equal to null in Unity, so the same check that guards steering also skips the cap, and the effect continues along its last direction until _time_apply.

The facing matters as well. The flight lines never touch rotation, which is harmless while the direction is constant, but an arrow that curves without turning would slide sideways. I don't know which local axis a given prefab points along, so a look-at rotation would be a guess. Applying the rotation from the old direction to the new one in front of the current rotation preserves whatever relation the object had to its flight. When there was no previous direction, there is nothing to rotate from and the facing is left alone.

A tight turn limit can make a fast effect circle a close target without reaching it. I accept that, because the elapsed time still runs on every pass and _time_apply still ends the flight. The header and the comment in Update both describe the target as read once, so they need to say that this holds only without homing; the note about moving 0.2 units needs the cap mentioned.

A test should pin down the default first: move the target after the first frame and check that the path stays straight. With homing on, it should check that the distance to a displaced target shrinks, that a limited turn never exceeds its allowance for the frame, that the effect does not pass the target, and that destroying the target leaves the direction unchanged. The collision code calls create_eff_beaten and then destroy_collision on contact, and neither needs to change. How the turning looks on real prefabs still has to be checked in a scene.

@@ -1,9 +1,10 @@
 /*
- * Moves an effect object in a straight line and destroys it after a set time, spawning an
- * explosion effect when it expires. On the first Update it aims at _tm_target if one is set, then
- * starts a coroutine that each frame moves the object by _v_dir at _f_speed and adds up elapsed
- * time until _time_apply is reached. The direction can come from request_projectile (a target read
- * once at startup) or from set_direction. The create_* helpers instantiate the beaten and
+ * Moves an effect object in a straight line, or after its target when _b_homing is set, and
+ * destroys it after a set time, spawning an explosion effect when it expires. On the first Update
+ * it aims at _tm_target if one is set, then starts a coroutine that each frame moves the object by
+ * _v_dir at _f_speed and adds up elapsed time until _time_apply is reached. The direction can come
+ * from request_projectile (a target read once at startup, or every frame when homing) or from
+ * set_direction. The create_* helpers instantiate the beaten and
  * explosion prefabs at a given pose.
  */
 using System.Collections;
@@ -24,6 +25,10 @@
 	
 	// 발사 프로젝타일만..
 	public float _f_speed 					= 0.0f;
+	// Keeps steering toward _tm_target during the flight instead of aiming only once.
+	public bool _b_homing					= false;
+	// Turn limit in degrees per second while homing; 0 or less means no limit.
+	public float _f_turn_speed				= 0.0f;
 		
 	// 몬스터 활
 	public float _time_apply		= 0.0f;
@@ -53,9 +58,9 @@
 		{
 			if(null != _tm_target)
 			{
-				// The direction is taken only once, so the projectile does not follow a target
-				// that moves later; a target set before the first Update also overrides any
-				// earlier set_direction.
+				// Without _b_homing the direction is taken only once, so the projectile does not
+				// follow a target that moves later; a target set before the first Update also
+				// overrides any earlier set_direction.
 				_v_dir = (_tm_target.position - transform.position);
 				_v_dir.Normalize();
 			}
@@ -65,6 +70,35 @@
 		}		
 	}
 
+	// Turns _v_dir toward _tm_target and turns the object by the same rotation, so it keeps its
+	// facing relative to the flight direction.
+	void update_homing(float p_delta)
+	{
+		Vector3 _v_to = (_tm_target.position - transform.position);
+		_v_to.Normalize();
+		
+		// On top of the target there is no direction to take, so the last one is kept.
+		if(_v_to == Vector3.zero)
+			return;
+		
+		Vector3 _v_prev = _v_dir;
+		
+		if(_f_turn_speed > 0.0f && _v_prev != Vector3.zero)
+		{
+			_v_dir = Vector3.RotateTowards( _v_prev, _v_to, _f_turn_speed * Mathf.Deg2Rad * p_delta, 0.0f );
+			_v_dir.Normalize();
+		}
+		else
+		{
+			_v_dir = _v_to;
+		}
+		
+		if(_v_prev != Vector3.zero)
+		{
+			transform.rotation = Quaternion.FromToRotation( _v_prev, _v_dir ) * transform.rotation;
+		}
+	}
+
 	IEnumerator coroutine_update()
 	{
 		while(true)
@@ -76,9 +110,19 @@
 				
 			if(_f_speed > 0.001f)
 			{
+				bool _b_steer = _b_homing && null != _tm_target;
+				
+				if(_b_steer)
+					update_homing( _z_delta );
+				
 				// With speed 10 and a delta of 0.02 the object moves 0.2 units along _v_dir this
-				// frame.
+				// frame, or less when homing and the target is closer than that.
 				Vector3 _v_movement = _v_dir * _f_speed * _z_delta;
+				
+				// Stop at the target instead of passing it and turning back on the next frame.
+				if(_b_steer)
+					_v_movement = Vector3.ClampMagnitude( _v_movement, Vector3.Distance( transform.position, _tm_target.position ) );
+				
 				transform.position += _v_movement; 
 			}
 
